The unit list is refilled from the database on every screen load and again after every save or delete. Each refill adds rows to the grid one at a time and then writes each cell through a fresh lookup of that row, so the grid lays itself out and repaints repeatedly while the list is rebuilt. Clicking a row and deleting also look the current row up again by index when it is already at hand. The list should refill in one step, with the same rows, values and order as today.

loadUnitsToGrid is the busiest path on this screen. It runs on load and again at the end of every successful save. For each row the reader returns, it calls birimListesiGrid.Rows.Add() and then sets Cells[0], Cells[1] and Cells[2]. Each cell write goes back through Rows[i], which gives the grid's row collection a chance to unshare and invalidate the row. The reader is also indexed by column name, so the name is resolved again for every row. With three units that means three Add calls, three row lookups per row and nine separate cell value writes, each of which can invalidate the visible grid.

The grid already supports building rows off-screen. DataGridViewRow.CreateCells(grid, values) gives a row that has the grid's column template and its values in column order, and Rows.AddRange takes all of them in one call. I will collect the rows in a List<DataGridViewRow> while the reader is open. After that I close the reader, then clear the grid and hand the rows over inside SuspendLayout/ResumeLayout. The grid then changes once. The column ordinals come from GetOrdinal once, before the loop, and GetValue(ordinal).ToString() gives the same text as result["id"].ToString(). A NULL still becomes an empty string, because DBNull's ToString is empty. The value order id, unit_code, unit_name matches the column order, as before.

I could keep Rows.Add() and only wrap the loop in SuspendLayout, which would be a smaller change. That does not remove the per-row Add and per-cell writes, and SuspendLayout alone does not stop the row collection's own per-row bookkeeping. A DataSource with a DataTable would be cheaper still. But it would change how the grid is bound and how Rows.Clear behaves, and other code in the file adds and reads cells by index, so it is too large a step.

One ordering detail changes. Today the grid is cleared before the first Read. With the new code, the grid keeps showing the old rows until the whole result has been read, and then it swaps them out. In the normal case nobody sees a difference. If the read throws halfway, the old rows stay visible instead of a half-filled list. That is the better failure, and callers of loadUnitsToGrid cannot see the change otherwise.

The other two places are the delete path in siliptal_Click and birimListesiGrid_MouseClick. Both do birimListesiGrid.Rows[birimListesiGrid.CurrentRow.Index], which fetches the current row, takes its index and then fetches the same row again. The mouse handler does this twice per click and also runs from duzenlekaydetSubClick when edit mode starts. CurrentRow is already the unshared row at that index, so I read CurrentRow.Cells directly. In the mouse handler I take CurrentRow into a local once, test it for null and use it for both text boxes. Its early return with no current row stays, so the comment on the handler stays true.

For System.Collections.Generic I need one new using at the top, since the file imports only System.Linq and the UI namespaces for collections today. I leave everything else alone. The select text and the id>0 filter stay, and so do the text box clearing and focus handling around the reload. The update path is left out because it runs once per save, not per row or per click.

Take an example with units (1, "AD", "Adet") and (2, "KG", "Kilogram"). The present code and the new code both produce two grid rows. The hidden id column holds "1" and "2", the Kod column holds "AD" and "KG", and the Birim Adı column holds "Adet" and "Kilogram", in reader order. The present code gets there through two Add calls and six indexed cell writes. The new code makes one AddRange of two prebuilt rows. Clicking the "KG" row fills tb_unit_code with "KG" and tb_unit_name with "Kilogram" in both versions. Deleting it issues DELETE with id '2' in both.

A test should open the screen through the menu, as the existing tests do, and check the row count and the three cell values per row against the unit table. It should also check that rows with id 0 or less are missing. A second check should select a row, raise the click path through edit mode and confirm that the text boxes carry that row's code and name. A save followed by a reload should leave the grid with exactly the table's rows and no duplicates, which confirms that Clear still runs before AddRange.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -70,18 +71,27 @@
         {
             // Rows with id 0 or below are never listed.
             var result = db.query("select id,unit_code, unit_name from unit where id>0");
+            // Rows are built off-grid and handed over in one AddRange, so the grid lays out and
+            // repaints once instead of once per row and per cell.
+            var rows = new List<DataGridViewRow>();
+            int idOrdinal = result.GetOrdinal("id");
+            int codeOrdinal = result.GetOrdinal("unit_code");
+            int nameOrdinal = result.GetOrdinal("unit_name");
+            while (result.Read())
+            {
+                // Cell values follow the column order id, unit_code, unit_name.
+                var row = new DataGridViewRow();
+                row.CreateCells(birimListesiGrid,
+                    result.GetValue(idOrdinal).ToString(),
+                    result.GetValue(codeOrdinal).ToString(),
+                    result.GetValue(nameOrdinal).ToString());
+                rows.Add(row);
+            }
+            result.Close();
+            birimListesiGrid.SuspendLayout();
             birimListesiGrid.Rows.Clear();
-            int i = 0;
-            while (result.Read())
-            {
-                // Rows.Add returns the new row's index. Cells 0–2 follow the column order id,
-                // unit_code, unit_name.
-                i = birimListesiGrid.Rows.Add();
-                birimListesiGrid.Rows[i].Cells[0].Value = result["id"].ToString();
-                birimListesiGrid.Rows[i].Cells[1].Value = result["unit_code"].ToString();
-                birimListesiGrid.Rows[i].Cells[2].Value = result["unit_name"].ToString();
-            }
-            result.Close();
+            birimListesiGrid.Rows.AddRange(rows.ToArray());
+            birimListesiGrid.ResumeLayout();
         }
 
         private void yenikaydet_Click(object sender, EventArgs e)
@@ -119,7 +129,7 @@
                 // Only Yes deletes. A missing current row also skips the delete, even after Yes.
                 if(MessageBox.Show("Seçili kaydı silmek istediğinize eminmisiniz?", "Dikkat", MessageBoxButtons.YesNoCancel) == DialogResult.Yes && birimListesiGrid.CurrentRow != null)
                 {
-                    string id = birimListesiGrid.Rows[birimListesiGrid.CurrentRow.Index].Cells[0].Value.ToString();
+                    string id = birimListesiGrid.CurrentRow.Cells[0].Value.ToString();
                     string queryText = "DELETE from unit WHERE id='"+MySqlHelper.EscapeString(id)+"'";
                     MySqlDataReader result = db.query(queryText);
                     result.Close();
@@ -279,10 +289,11 @@
         /// </summary>
         private void birimListesiGrid_MouseClick(object sender, MouseEventArgs e)
         {
-            if (birimListesiGrid.CurrentRow == null)
+            var row = birimListesiGrid.CurrentRow;
+            if (row == null)
                 return;
-            tb_unit_code.Text = birimListesiGrid.Rows[birimListesiGrid.CurrentRow.Index].Cells[1].Value.ToString();
-            tb_unit_name.Text= birimListesiGrid.Rows[birimListesiGrid.CurrentRow.Index].Cells[2].Value.ToString();
+            tb_unit_code.Text = row.Cells[1].Value.ToString();
+            tb_unit_name.Text= row.Cells[2].Value.ToString();
         }
 
         protected override void Dispose(bool disposing)
